The material bool event can only write a fixed on or off state to each shader flag. A cutscene that needs to flip a flag from whatever state it is in, for example after an earlier event has changed it, has to have that state worked out by hand. Let each property optionally invert its current state when triggered. Events already saved must keep writing their configured value.

Today a `BoolProperty` carries only a `name` and a `value`, and Trigger writes 1 or 0 purely from `boolProperty.value`. The state the flag is in at that moment is read one line earlier, into `previous [i]`, but it plays no part in what gets written. An author who wants "the opposite of now" therefore has to know what every earlier event left behind, and update the setting whenever one of those events changes. The information needed for an inversion is already there at the right moment, so this is mostly a matter of letting the author ask for it.

I want the choice to sit on each property rather than on the whole event, because one event can hold several flags and an author may well want to set one and flip another. An enum reads better in the inspector than a second bool beside `value`, where two checkboxes would be easy to confuse. The fixed write has to be the zero member: the struct is serializable, so data saved without the new field comes up with the default, and code that fills only `name` and `value` gets that default too. Both must go on writing `value` as before.

The decision itself fits in a small method on the struct that takes the current state and returns the one to write. Trigger can pass it `previous [i]`, which has just been taken from the block. Reading the material instead would be wrong: the comment beside that read explains that the block reflects earlier events, and those are exactly what a flip has to respect. Because the saved state is still recorded before the write, Reverse, which the header describes as writing the saved values back, should need no change.

Take a property whose block value is 1 and whose `value` is true. The present lines save true and write 1, so nothing visible happens. With the new mode selected, the same input saves true and writes 0; starting from 0 it saves false and writes 1, and `value` is ignored in both cases. The test for "on" remains greater than 0, so a block value of 0.5 counts as on and flips to 0, while a negative one counts as off and flips to 1. With the default mode, each of these inputs still writes 1 when `value` is true.

One difference is worth keeping in mind: a fixed write can be repeated harmlessly, whereas two Triggers in a row with no Reverse between them flip the flag twice and return it to its starting state. That is what the word toggle promises, so I accept it. A test should pin down both starting states in the new mode, a Trigger followed by Reverse, and a property left at the default mode. If a custom inspector draws this event, it still has to be checked that it shows the new field. The header comment says Trigger writes the configured values, so it needs to mention the inversion as well.

@@ -3,8 +3,9 @@
  * into a MaterialPropertyBlock, so the shared material asset is not modified. Initialize allocates
  * the block and the previous array and seeds the block from the shared material, so it must run
  * before Trigger or Reverse. Trigger saves the block's current values into previous and writes the
- * configured ones, and Reverse writes the saved values back. CacheState builds a separate block
- * per actor from the shared material for the revert system.
+ * configured ones, or the opposite of the current ones for properties in Toggle mode, and Reverse
+ * writes the saved values back. CacheState builds a separate block per actor from the shared
+ * material for the revert system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
 	public class SetMaterialBoolRendererEvent : CinemaActorEvent, CinemaDirector.Helpers.IRevertable
 	{
 		/// <summary>
-		/// name is a shader float property; value true is written as 1 and false as 0.
+		/// How Trigger picks the state to write. Set is the default, so events saved without a mode
+		/// keep writing their configured value.
+		/// </summary>
+		public enum BoolPropertyMode
+		{
+			Set = 0,
+			Toggle = 1
+		}
+
+		/// <summary>
+		/// name is a shader float property; true is written as 1 and false as 0. In Toggle mode
+		/// value is ignored and the property's current state is inverted.
 		/// </summary>
 		[System.Serializable]
 		public struct BoolProperty
 		{
 			public string name;
 			public bool value;
+			public BoolPropertyMode mode;
+
+			/// <summary>
+			/// Returns the state to write, given the state the property is in now.
+			/// </summary>
+			public bool GetTargetState (bool current)
+			{
+				return mode == BoolPropertyMode.Toggle ? !current : value;
+			}
 		}
 
 		public BoolProperty[] propertyValues;
@@ -77,7 +98,7 @@
 					// Read from the block, which Initialize seeded, rather than from the material,
 					// so the values saved here reflect earlier events too.
 					previous [i] = propBlock.GetFloat (boolProperty.name) > 0f;
-					propBlock.SetFloat (boolProperty.name, boolProperty.value ? 1 : 0);
+					propBlock.SetFloat (boolProperty.name, boolProperty.GetTargetState (previous [i]) ? 1 : 0);
 				}
 				
 				renderer.SetPropertyBlock (propBlock);
